An access code stores its value and its length separately, and nothing checks that they agree. A four-character code can be validated with a length of six, and leaving the length out gives zero, which is also accepted even though the field is marked as required.

Validation of an access code should fail when the length is outside one to six, or when it differs from the number of characters in the value. The error should name the fields concerned. Codes that are already soft-deleted must be exempt, so old inconsistent records can still be removed. Stored columns and existing limits stay as they are.

AlarmAccessCode describes one code with two members that overlap in meaning: Value holds the text, and AccessCodeLength holds how long that text is supposed to be. The comment on Value openly says that nothing checks that the two agree. The attributes look at each property alone. Value has to be present and has at most six characters, while AccessCodeLength carries only Required. An object whose two members contradict each other therefore passes validation, and whichever code reads the length later probably trusts a wrong number.

The Required attribute on AccessCodeLength is weaker than it looks. The property is a plain int, so it always has a value, and RequiredAttribute accepts any boxed int, including zero. If a caller leaves the length out, the property stays at 0 and the attribute is satisfied. The error that the attribute appears to promise can never occur, so the missing length has to be caught by looking at the number itself.

The rule compares two properties of the same object, which is exactly what IValidatableObject is for. The class already relies on data annotations, and Validator.TryValidateObject calls Validate on objects that implement this interface once their attributes have passed. Callers that already validate the entity that way need no new call. A custom attribute on Value could reach the sibling property through the validation context, but it would be a separate type serving a single class, and it would hide the rule from the properties it concerns.

Another option is to compute AccessCodeLength from Value and drop the setter. That would make disagreement impossible, but AccessCodeLength is a settable DataMember, so serializers and the database mapping probably write to it, and other code may assign it as well. Silently replacing a number that a caller supplied would also hide the mistake. I prefer to keep both properties exactly as they are and report the contradiction.

For the bounds I introduce MinValueLength as 1 and MaxValueLength as 6, and the MaxLength attribute on Value uses the second constant. The attribute argument still evaluates to 6, so the limit and any column size derived from it do not move. A Range attribute on AccessCodeLength would express the same bounds more briefly, but an attribute applies to every object regardless of its state. I need an exemption for soft-deleted codes, so the bounds check belongs in Validate.

That exemption matters because inconsistent rows may already be stored. If someone soft-deletes such a row and the entity is validated with its deletion date set, the new rule would otherwise block the very operation that gets rid of it. Validate therefore stops at once when Deleted is true. A live row with a contradiction does fail the next time it is validated, and that is the wanted outcome. The callers to check are those that fill codes from a panel, because they probably set both members themselves and must set them consistently.

Take a live code with Value "1234" and AccessCodeLength 6. Today both attributes are content, because the text is present and four characters are within six, so there is no error. With the new rule the length lies within 1 to 6, but 4 differs from 6, so there is one result that names both members and reads "Value length is 4 but AccessCodeLength is 6." With the same Value and the length left at 0, today's validation also passes, whereas the new rule returns one range error for AccessCodeLength. It stops there, because a second message about the mismatch would add nothing. With Value "1234" and length 4, both versions accept the object.

A null or empty Value needs care, because Validate can also be called directly, without the attributes having run first. Required already reports that case, so Validate leaves it alone and never reads Length on null. The messages give lengths and member names but not the code text. They are plain English, since new entries in the Validation resources would have to be made elsewhere, and the MaxLength attribute on Value sets no localized message either. The new interface adds only a method and the limits are constants, so no additional property gets mapped or serialized. AlarmPanel holds a collection of these codes and PartitionAccessCode refers to one, and both keep using the type as before.

Tests should pin down a matching pair at lengths 1 and 6, a mismatch in each direction, and lengths 0 and 7, checking the member names on every result. They should also show that a null Value with a valid length yields nothing from Validate itself, and that a mismatched code with DeletedOn set passes. It still has to be checked whether the save path runs validation at all, because Entity Framework Core does not do so by itself.

@@ -3,6 +3,8 @@
  * The code value is kept as text of at most six characters, alongside a separate length and a
  * system index. The sync timestamp and the attributes start at the creation time and zero.
  * Deletion is soft and is read from DeletedOn.
+ * Validation checks that the length matches the value, except on a deleted code, which may keep
+ * whatever length it was stored with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,18 @@
 
 namespace ProtectorNet.Db.Alarm
 {
-    public class AlarmAccessCode : IActor, ISoftDeletable, IAlarmAccessCode
+    public class AlarmAccessCode : IActor, ISoftDeletable, IAlarmAccessCode, IValidatableObject
     {
+        /// <summary>
+        /// Smallest number of characters an access code can have.
+        /// </summary>
+        public const int MinValueLength = 1;
+
+        /// <summary>
+        /// Largest number of characters an access code can have; it also limits the stored Value.
+        /// </summary>
+        public const int MaxValueLength = 6;
+
         [Key]
         [DataMember]
         public int Id { get; set; }
@@ -34,14 +46,18 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Value is required and capped at six characters; AccessCodeLength is stored separately,
-        /// and nothing here checks that the two agree.
+        /// Value is required and capped at MaxValueLength characters; AccessCodeLength is stored
+        /// separately, and Validate checks that the two agree.
         /// </summary>
         [DataMember]
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
-        [MaxLength(6)]
+        [MaxLength(MaxValueLength)]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Number of characters in Value. Required never fails on an int, so a length that was left
+        /// out arrives as zero and is rejected by Validate instead.
+        /// </summary>
         [DataMember]
         [Required(ErrorMessageResourceName = nameof(Validation.AttributeRequired), ErrorMessageResourceType = typeof(Validation))]
         public int AccessCodeLength { get; set; }
@@ -83,5 +99,38 @@
         /// Join rows linking this code to partitions.
         /// </summary>
         public virtual ICollection<PartitionAccessCode> PartitionAccessCodes { get; set; }
+
+        /// <summary>
+        /// Checks AccessCodeLength against its bounds and against the actual length of Value.
+        /// Deleted codes are skipped, so that an inconsistent stored code can still be removed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Deleted)
+            {
+                yield break;
+            }
+
+            if (AccessCodeLength < MinValueLength || AccessCodeLength > MaxValueLength)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(AccessCodeLength)} must be between {MinValueLength} and {MaxValueLength}.",
+                    new[] { nameof(AccessCodeLength) });
+                yield break;
+            }
+
+            // A missing value is already reported by the Required attribute.
+            if (string.IsNullOrEmpty(Value))
+            {
+                yield break;
+            }
+
+            if (Value.Length != AccessCodeLength)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(Value)} length is {Value.Length} but {nameof(AccessCodeLength)} is {AccessCodeLength}.",
+                    new[] { nameof(Value), nameof(AccessCodeLength) });
+            }
+        }
     }
 }
